Enemies can only patrol up and down. The class already knows how to bounce an enemy left and right, but Update always runs the vertical patrol, so a designer has no way to pick the horizontal pattern or to keep an enemy standing still. Today the only way to hold an enemy in place is to set its speed to zero. Please make the patrol pattern selectable per enemy in the inspector: vertical, horizontal, or no movement. Existing enemies must keep patrolling vertically, and health tracking must keep working in every mode.

Each frame, Update copies the health bar's x scale into currhealth and then calls moveupdown unconditionally. The class also has moveleftright, which works the same way with limits of -5 and 5 on x instead of -3.5 and 3.5 on y, but nothing calls it. A designer who wants a sideways patrol has to change code. A stationary enemy is currently faked by setting Speed to 0, as one of the hero tests does, so the vertical patrol still runs and just moves nothing.

What's missing is a per-enemy choice that Update acts on. I'll add a public field of a small nested enum with three values: Vertical, Horizontal and None. Unity serializes a public enum field as a dropdown, so the choice shows up in the inspector without any editor code. The field defaults to Vertical, which keeps every existing prefab and scene behaving as it does now.

I prefer an enum to a pair of booleans such as "move horizontally" and "stand still". Booleans allow a contradictory combination and need a rule to settle it. An enum names exactly the patterns that exist. I'm not offering the waypoint routine as a fourth choice. The header comment already says it uses ismove to mark a finished lap rather than as a direction, so it probably needs its own rework before it can be selected safely. Adding a choice later is a one-line extension of the enum and the switch.

In Update, the health copy stays first and runs in every mode. Only the movement call moves into a switch on the field. Horizontal calls moveleftright, None does nothing, and the default branch calls moveupdown. Routing the default to the vertical patrol means an unexpected value, for example one left in serialized data after the enum changes, falls back to today's behavior instead of freezing the enemy. Keeping the health line outside the switch matters for None. DecreaseHealth and DeleteEnemy both decide using currhealth, and Ice and TestTarget first check CurrentHealth() > 0 before dealing damage. A stationary enemy that stopped refreshing currhealth would never die.

An example makes the difference concrete. Take an enemy at (0, 0) with Speed 1 and a frame where deltaTime is 0.02. Today, with ismove true, it ends the frame at (0, 0.02). With the new field left at Vertical, it does the same. Set to Horizontal, it ends at (0.02, 0), and it keeps moving right until x is no longer below 5. Set to None, it stays at (0, 0). If its bar scale is 0, currhealth still becomes 0 that frame, so a later DeleteEnemy call still destroys it.

Both patrols share the ismove flag: true means up for the vertical routine and right for the horizontal one. If the field is changed at runtime, the new patrol starts in whatever direction the flag currently points, and it corrects itself the first time it reaches a limit. I'll document that on the field rather than reset the flag, because resetting it would need a hook to detect the change, which is more machinery than this option deserves. None leaves the flag untouched, so switching back resumes the previous heading.

A few comments need updating with the behavior. The header comment says Update "runs the vertical patrol", which becomes false, so I'll reword it to point at the selectable pattern and its default. moveupdown has a summary describing its bounds and possible overshoot, but moveleftright has none. Since it can now be selected, it gets a matching summary (x between -5 and 5, overshoot possible). The new field gets its own summary listing what each value does.

Tests should pin down three things. A freshly built enemy defaults to Vertical and moves only along y. Horizontal changes x and leaves y alone. None leaves the position unchanged across frames while CurrentHealth still follows the bar's x scale, so an enemy whose bar is set to 0 is destroyed by DeleteEnemy. The existing tests set Speed, HealthBar scale and waypoints only, and they keep compiling and behaving the same because the default matches today's path.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy and tracks its health through the x scale of a health-bar object. Each frame
- * Update copies that scale into currhealth and runs the vertical patrol, while callers shrink the
- * bar through DecreaseHealth. CurrentHealth returns the value copied in Update, so it can lag a
- * hit by up to one frame. The ismove flag is shared state: the patrol routines use it as a
- * direction toggle, and the waypoint routine uses it to mark a finished lap.
+ * Update copies that scale into currhealth and runs the patrol selected by Patrol (vertical by
+ * default, horizontal, or none), while callers shrink the bar through DecreaseHealth.
+ * CurrentHealth returns the value copied in Update, so it can lag a hit by up to one frame. The
+ * ismove flag is shared state: the patrol routines use it as a direction toggle, and the waypoint
+ * routine uses it to mark a finished lap.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public GameObject Enemy;
 	public GameObject Fire2;
 	public int Speed = 1;
+	public enum PatrolMode
+	{
+		Vertical,
+		Horizontal,
+		None
+	}
+	/// <summary>
+	/// Which patrol Update runs each frame. Vertical bounces between y = -3.5 and 3.5, Horizontal
+	/// between x = -5 and 5, and None leaves the enemy where it stands. Health is copied from the
+	/// bar in every mode. Both patrols share the ismove flag (true means up or right), so after a
+	/// switch the new patrol starts in the direction that flag currently points to.
+	/// </summary>
+	public PatrolMode Patrol = PatrolMode.Vertical;
 	bool ismove=true;
 
 	float minDistance=0.1f;
@@ -57,6 +71,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bounces between x = -5 and 5: while ismove is true it moves right until x reaches 5, then
+	/// it moves left until -5. Each frame moves Speed * deltaTime, so a turn can overshoot a limit
+	/// slightly.
+	/// </summary>
 	void moveleftright()
 	{
 		if(ismove)
@@ -115,7 +134,17 @@
 	// Update is called once per frame
 	void Update () {
 		currhealth = this.HealthBar.transform.localScale.x;
-		moveupdown();
+		switch(Patrol)
+		{
+			case PatrolMode.Horizontal:
+				moveleftright();
+				break;
+			case PatrolMode.None:
+				break;
+			default:
+				moveupdown();
+				break;
+		}
 	}
 
 	private void MoveTowardWaypoint()
